On the ICMS CST edit form, a CST with no stored partilha parameter opens with the "efetua partilha" box ticked, exactly like a CST where someone deliberately saved it as ticked. The user cannot tell a default from a recorded decision, and saving the form for any other reason quietly stores that default.

Show a short notice in Portuguese next to the box when the CST has no stored partilha parameter, saying that the option is ticked by default and that the chosen value will be recorded on save. Stop showing it once the parameter is saved. What the box shows and what is saved must stay as they are.

The fill handler looks up the parameters record whose Id equals the CST's Id and then sets chkIsEfetuaPartilhaIcms in a single expression: true when the lookup gives null, the stored flag otherwise. After that line the fact that the record was missing is gone. Two different situations, a default and a stored true, end in the same ticked box.

That matters because of the save. The comment above the assignment already admits that saving the form unchanged stores true. Someone who opens the CST only to correct a description therefore turns a default into a recorded fact without being told. The default may well be the right one, so I leave it alone; what is missing is that the screen says it is a default.

Two cases show the gap. Take a CST with Id "00" and no parameters record: today the lookup returns null, Checked becomes true and nothing else on the page differs. Take a CST with Id "20" and a record holding true: Checked is also true, and the page looks the same. With the new lines, "00" still gets Checked = true but the notice is turned on, while "20" gets Checked = true with the notice off. A CST whose record holds false keeps an unticked box and no notice.

I considered changing the behaviour instead: leaving the box unticked when there is no record, or skipping the write when the user has not touched it. Both alter what ends up stored, and anything that reads the parameter later would probably see the difference. A notice gives the user the missing information and keeps the data path as it is, which is the smaller and safer step.

For the notice itself I use a plain Web Forms Label created in code. Its text is fixed, so there is nothing from the user or the database to encode. I word it so that it stays true if the user unticks the box before saving: it says the option comes ticked by default and that the chosen value will be recorded. A sentence claiming that the box currently shows the default would become wrong after one click.

Where the label is created matters more than it seems. If I built it inside the fill handler, it would exist only on requests where that handler runs, and inserting it beside the checkbox would shift the position of the controls after it. Web Forms matches view state to children by position by default, so a later postback without the label could hand state to the wrong control. Creating it in OnInit on every request, before view state is loaded, keeps the tree the same each time.

The label starts with Visible set to false before it joins the tree, so that value is the baseline. Later changes happen after the control is tracking view state, which means a postback that does not run the fill handler again still shows whatever the last fill decided. This relies on view state being enabled for that part of the page. It probably is, since this is an ordinary edit form, but it has to be checked.

I place the label in the checkbox's own parent, right after the checkbox, so the message sits beside the option it explains wherever the markup has put it. Giving it an explicit ID means it does not take one of the automatically generated names, so the names of its neighbours do not move. One thing to verify is that the container has no inline code blocks, because Web Forms refuses to modify the Controls collection of such a container.

In the fill handler I keep the null test as the only criterion and give it a name, possuiParametros, used both for the box and for the notice. The two can then never disagree. The notice is set in both directions on each fill rather than only switched on, so that filling the form with a CST that does have a record clears a message left from an earlier one.

The save handler switches the notice off after EntityManager.Save has been called and the parameters object has been attached to the CST. If Save throws, that line is not reached and the notice remains. There is a narrower case: the surrounding operation could still fail after this handler finishes, and the notice would then be hidden until the next fill although nothing was stored. I accept that, since the handler has no later point at which to act and only a hint is affected, not the data.

A form opened to insert a new CST depends on whether the fill event is raised there, which I have not established. If it is not raised, the label keeps its initial hidden state. If it is, the lookup presumably finds nothing and the notice appears, which is still accurate, as no parameter has been stored for that CST.

A test should pin the three fills: no record gives a ticked box with the notice, a stored true gives a ticked box without it, and a stored false gives an unticked box without it. It should also cover a postback between fill and save that keeps the notice and the state of the neighbouring controls, and a save after which the notice is gone. Finally, saving the untouched form for a CST without a record must still store true, which confirms that the new message has not altered the outcome. The class comment also needs a sentence about the notice, because it describes what each handler does.

@@ -4,7 +4,8 @@
  * id. Page_Load subscribes three master-page events. The form-load handler sets the column
  * bindings, and the manual fill handler reads the parameters record into its checkbox. The manual
  * save handler writes the record back through the operation's entity manager and attaches it to
- * the CST entity.
+ * the CST entity. OnInit places a notice beside that checkbox; the fill handler shows it when the
+ * CST has no parameters record, and the save handler hides it once the record is saved.
  */
 using Veltatec.Data.Framework.Criteria;
 using Veltatec.Data.Framework.Enum;
@@ -37,6 +38,18 @@
         /// </summary>
         protected PelnoDex.Web.UI.Entity.Controls.PCheckBox chkIsEfetuaPartilhaIcms;
 
+        /// <summary>
+        /// Text of the notice. It stays true when the user changes the option before saving.
+        /// </summary>
+        private const string AvisoPartilhaIcmsPadrao =
+            "Este CST ainda não possui parâmetro de partilha do ICMS gravado; " +
+            "a opção vem marcada por padrão, e o valor escolhido será gravado ao salvar.";
+        /// <summary>
+        /// Notice shown beside chkIsEfetuaPartilhaIcms while the CST has no parameters record.
+        /// Created in OnInit, not in the markup.
+        /// </summary>
+        private Label lblAvisoPartilhaIcms;
+
         protected override void Page_Load(object sender, EventArgs e)
         {
             base.Page_Load(sender, e);
@@ -45,6 +58,16 @@
             Master.OnFrmLoad += new PelnoDex.Web.Delegates.FrmLoadEventHandler(Master_OnFrmLoad);
             Master.OnManualFillForm += new PelnoDex.Web.Delegates.ManualOperationEventHandler(Master_ManualFillForm);
             Master.OnManualSaveEntity += new PelnoDex.Web.Delegates.ManualOperationEventHandler(Master_ManualSaveEntity);
+        }
+
+        /// <summary>
+        /// Creates the notice on every request, before the view state is loaded, so that the
+        /// control tree is the same on the first load and on each postback.
+        /// </summary>
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            CriarAvisoPartilhaIcms();
         }
 
         #region Eventos FORM
@@ -72,9 +95,12 @@
               ExpressionList.New(() => cstIcmsParametros.IsEfetuaPartilhaIcms),
               DetachedCriteria.New(() => cstIcmsParametros.Id == cstIcms.Id));
 
+            bool possuiParametros = cstIcmsParametros != null;
+
             // A CST without a parameters record shows the box checked, so saving it unchanged
-            // stores true.
-            chkIsEfetuaPartilhaIcms.Checked = (cstIcmsParametros == null) ? true : cstIcmsParametros.IsEfetuaPartilhaIcms;
+            // stores true. The notice tells the user that this is a default, not a stored value.
+            chkIsEfetuaPartilhaIcms.Checked = possuiParametros ? cstIcmsParametros.IsEfetuaPartilhaIcms : true;
+            ExibirAvisoPartilhaIcms(!possuiParametros);
         }
 
         private void Master_ManualSaveEntity(ManualOperationEventArgs args)
@@ -97,8 +123,37 @@
             args.EntityManager.Save(cstIcmsParametros);
 
             cstIcms.CstIcmsParametros = cstIcmsParametros;
+            // From here on the CST has its own parameters record, so the notice no longer applies.
+            ExibirAvisoPartilhaIcms(false);
+
             // Reports to the master that the manual save succeeded.
             args.IsOperationOk = true;
+        }
+        #endregion
+
+        #region Aviso de partilha do ICMS
+        /// <summary>
+        /// Adds the hidden notice right after chkIsEfetuaPartilhaIcms, in the same container.
+        /// </summary>
+        private void CriarAvisoPartilhaIcms()
+        {
+            lblAvisoPartilhaIcms = new Label();
+            lblAvisoPartilhaIcms.ID = "lblAvisoPartilhaIcms";
+            lblAvisoPartilhaIcms.Text = AvisoPartilhaIcmsPadrao;
+            lblAvisoPartilhaIcms.Font.Italic = true;
+            lblAvisoPartilhaIcms.Visible = false;
+
+            Control container = chkIsEfetuaPartilhaIcms.Parent;
+            int posicao = container.Controls.IndexOf(chkIsEfetuaPartilhaIcms) + 1;
+            container.Controls.AddAt(posicao, lblAvisoPartilhaIcms);
+        }
+
+        /// <summary>
+        /// Shows or hides the notice; the view state keeps the choice across postbacks.
+        /// </summary>
+        private void ExibirAvisoPartilhaIcms(bool exibir)
+        {
+            lblAvisoPartilhaIcms.Visible = exibir;
         }
         #endregion
 
